The height tracking tool always reports the target's height relative to the measured reference point itself. If that point is a prism on a pole or a mark on a wall, users must add its height above ground by hand. Let callers set that height on the controller, zero by default and kept between runs. Refuse non-finite values, and refresh a running tool when it changes.

The height result is the difference of two values: the vertical component of the target, which GetHeight derives from the horizontal distance of _ReferencePoint and the tracked vertical angle, and the vertical distance of the reference point. The result is therefore always the height above the exact spot that was measured. That is correct when the spot lies on the ground, but a prism on a pole or a mark at chest height is not the level people want heights from, and nothing in the returned expression lets them say so.

I want one additional number on the controller: how far the reference point sits above the level that heights should refer to. It is added to the difference in GetHeight. The other option the code suggests is to shift _ReferencePoint itself once it is measured. I decide against that, because the point is a real sensor observation and its horizontal distance also feeds the target calculation; moving it would mix a display preference into measured geometry. Adding the value at the very end leaves both distances as they are.

Take a horizontal distance of 10, a vertical angle of a quarter of pi and a reference vertical distance of -1.5. The tangent is 1, so today the result is 10 minus -1.5, which is 11.5. With an offset of 1.3 it becomes 12.8, and with the default of 0 it stays 11.5. If the user aims back at the reference point itself, the target component is also -1.5: today that gives 0, and with the offset it gives 1.3, which is exactly the height of the prism above the ground.

A negative offset is legitimate, since the wanted level may lie above the measured point, so I accept any finite value. NaN or infinity would silently spoil every later height, so the setter throws ArgumentOutOfRangeException for them and keeps the old value. Setting the same value again does nothing. A real change while the tool is started raises NotifyModelChanged, so a height on display can follow at once; when the tool is idle there is no running result to refresh and I stay quiet. The toolkit controller calls both Start and Reset on this object, and the same pole is probably used for several targets in a row, so the offset is meant to outlive a reset and I leave the resetting alone. The property comment says so, because a forgotten offset would otherwise be a surprise.

Existing callers never set the value and get the same heights as before. The plotter casts to this controller, and it still has to be checked whether it draws the height from the reference point and should show the offset too. A test should pin down the default result, a positive and a negative offset, the refusal of non-finite values, and a notification only on a real change while started.

@@ -40,6 +40,39 @@
 		/// The sensor direction at the time of the viewfinder closing.
 		/// </summary>
 		private CSensorDirection _SensorDirection;
+
+		/// <summary>
+		/// The height of the reference-point above the level that heights refer to.
+		/// </summary>
+		private double _ReferencePointOffset = 0.0d;
+
+		/// <summary>
+		/// The height of the reference-point above the level that heights refer to, e. g. the
+		/// height of a prism above the ground. It has the same unit as the measured distances, is
+		/// negative if the level lies above the reference-point and is kept when the tool is reset.
+		/// </summary>
+		public double ReferencePointOffset
+		{
+			get { return _ReferencePointOffset; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value != _ReferencePointOffset)
+				{
+					_ReferencePointOffset = value;
+
+					// a running tool has to show the height for the new offset
+					if (IsStarted)
+					{
+						this.NotifyModelChanged(this);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor of the AlrinorTPS1100 HeightTracking controller implementation.
@@ -249,7 +282,9 @@
 			
 			double targetHorDist = _ReferencePoint.GetHorDist() / Math.Tan(verticalAngle);
 			double referenceHeight = _ReferencePoint.GetVertDist();
-			return (targetHorDist - referenceHeight);
+
+			// the offset moves the result from the reference-point to the wanted level
+			return (targetHorDist - referenceHeight + _ReferencePointOffset);
 		}
 		
 		private CSensorPoint GetPlumbedPoint()
